The code that lays out the wire sequence is hard to follow and risky to change. One long method builds the pool, trims it, adds blanks, secures a wire for the first page and numbers the wires, while keeping page counters that nothing reads. The text dump of the same sequence tracks pages by hand too, under names that mean the opposite of what they hold. Make each stage readable on its own and the page arithmetic plain. The generated sequences, wire numbers and dump text must stay exactly as they are today.

PopulateWireSequence does at least five jobs in one body. It creates wires of each colour, shuffles and trims them, mixes in blank slots, makes sure page one is not empty, and finally gives every wire its number within its colour. Nothing separates these stages except comments, and some of those comments describe a line further down rather than the one they sit on. The note above the wireSequence allocation, for instance, spends most of its length on a RemoveRange call that acts on a different list.

The numbering stage carries plain leftovers. It declares pageLocation and page, advances pageLocation for every slot, wraps it at NUM_PER_PAGE and then increments page. Neither value feeds into config.Number or anything else there. A reader has to work through the wrap logic before discovering it has no effect, and could reasonably conclude that numbering restarts on each page, which it does not.

ConfigurationAsString has the same habit with worse names. Its row variable counts pages, while its page variable counts the slot within a page. The comment there has to explain the swap, which is a good sign that the names are wrong. Because both places are hand-kept page bookkeeping over the same flat list, I treat them as one cleanup.

The approach I want is to make PopulateWireSequence a short outline that calls one method per stage, and to leave the working statements inside those stages mostly where they are. I considered building the sequence page by page instead, which would suit the way pages own slices of the list. That would draw random values in a different order and give different modules for the same random state, so I reject it.

The order of random draws is therefore the main constraint. Today the wires are created first, with their random terminals, then the pool is shuffled, then it is trimmed, then the blanks go in and the combined list is shuffled, and only then may the first page guarantee move a wire to a random slot. The outline has to call the stages in that same order. I want the summary on the method to say that the order matters, because once the stages are separate calls, swapping two of them looks harmless.

Colour selection is the next piece. The pool loop holds a switch that turns index 0 into red, 1 into blue and anything else into black. Numbering then has a second switch over the three colours with three separate counters. If the index mapping becomes ColorForIndex, both stages can share it: the pool asks it which colour to create, and numbering asks it which colours to count. The fallback to black stays.

For numbering I prefer one pass per colour with a single counter over a dictionary of counters. Each pass starts at zero, walks the whole list and numbers only the wires of its colour. That costs a few extra walks over a short list, which is negligible. It is also safe if the number of colours ever exceeds three: ColorForIndex would return black more than once, and the repeated pass would simply assign the same numbers again.

Take red, blank, red, blue. Under the present lines the first red takes redWireIter at 0, the blank is skipped, the second red takes 1, and the blue takes blueWireIter at 0. Under the new lines the red pass gives 0 and 1, the blue pass gives 0, and the black pass touches nothing. The numbers match slot for slot.

There is one trap in comparing by colour. A blank slot is created with only NoWire set, so its Color is whatever the enum's default value is, and that may well be a real colour. The NoWire test has to stay alongside the colour comparison; without it, blanks could consume numbers and shift every later wire of that colour. I want a comment on the condition saying so. The write-back of the struct copy also has to remain, since editing config alone changes nothing in the list.

While moving the trimming I notice that its comment is slightly wrong. With 3 colours of 4 wires the pool is 12, and RemoveRange takes 7 items starting at index 4, which removes indices 4 to 10. What survives is indices 0 to 3 plus index 11, so the first four and the last one, not the first five. The count of 5 is right. I keep the call exactly as it is and correct the description when it moves next to the call.

The trimmed wires plus the blank slots are not obviously equal to NUM_PAGES times NUM_PER_PAGE, which is only used as a capacity. Whether the two always agree depends on the rule set constants and still has to be checked. Changing the amount kept would alter every generated module, so it is a separate question and I leave it out of this work.

For the dump, the running counters can be derived directly from the index. Page is i divided by NUM_PER_PAGE and the position on that page is the remainder. With three slots per page, index 5 today has row at 1 and page at 2, so a red wire going to terminal 0 prints "1) red from 2 to 0". The new expressions give 5 / 3 = 1 and 5 % 3 = 2, and the same line comes out. A blank at index 5 prints "1) [Blank]" either way. The format strings stay untouched.

Nothing outside needs to change. The new methods are private, PopulateWireSequence keeps its signature, and the wireSequence field ends up with the same contents in the same order. Callers of the component set up its buttons, page prefab and indicator, activate it and press the down button; none of them depends on how the sequence is assembled internally.

A test worth having would fix the random state, build a module and compare its dump with the text produced before this work, since that covers draw order, blanks and page arithmetic together. The dump does not print wire numbers, so those need their own check: each colour's numbers should run from zero upwards in list order with no gaps, and blanks should keep the default. A sequence whose first page starts out blank deserves a case too, because that is the only path that draws one more random value after the second shuffle.

@@ -113,31 +113,36 @@
 
     /// <summary>
     /// Populate the <see cref="wireSequence"/> list with the 
-    /// wire set.
+    /// wire set. The steps draw from the same random source, so their order decides which sequence
+    /// a given random state produces.
     /// </summary>
     private void PopulateWireSequence()
     {
-        // The pool holds NumWiresPerColour wires of each colour. Each wire is aimed at a random
-        // terminal from 0 to NUM_PER_PAGE - 1, since Random.Range with integers excludes its upper
-        // bound.
+        List<WireConfiguration> wires = CreateWirePool();
+        wires.Shuffle<WireConfiguration>();
+        TrimWirePool(wires);
+
+        FillSlots(wires);
+
+        // Shuffle them up so they don't occur in the random order they were added.
+        wireSequence.Shuffle<WireConfiguration>();
+
+        EnsureFirstPageHasWire();
+        NumberWires();
+    }
+
+    /// <summary>
+    /// Create a pool of NumWiresPerColour wires of each colour, in colour order.
+    /// </summary>
+    private List<WireConfiguration> CreateWirePool()
+    {
+        // Each wire is aimed at a random terminal from 0 to NUM_PER_PAGE - 1, since Random.Range
+        // with integers excludes its upper bound.
         List<WireConfiguration> unassignedWires = new List<WireConfiguration>(WireSequenceRuleSetGenerator.NumWiresPerColour * WireSequenceRuleSetGenerator.NUM_COLOURS);
 
         for(int wireColor = 0; wireColor < WireSequenceRuleSetGenerator.NUM_COLOURS; wireColor++)
         {
-            WireColor c;
-            // Colour index 0 is red, 1 is blue and anything else is black.
-            switch(wireColor)
-            {
-                case 0:
-                    c = WireColor.red;
-                    break;
-                case 1:
-                    c = WireColor.blue;
-                    break;
-                default:
-                    c = WireColor.black;
-                    break;
-            }
+            WireColor c = ColorForIndex(wireColor);
 
             for(int wire = 0; wire < WireSequenceRuleSetGenerator.NumWiresPerColour; wire++)
             {
@@ -151,18 +156,42 @@
             }
         }
 
-        unassignedWires.Shuffle<WireConfiguration>();
-
-        // This only sets capacity; the list starts empty. The RemoveRange call that follows
-        // removes Count - NumWiresPerColour - 1 items from index NumWiresPerColour, keeping the
-        // first NumWiresPerColour + 1 shuffled wires. For example, 3 colours of 4 wires gives a
-        // pool of 12, and 7 are removed from index 4, leaving 5. Blank slots are then appended.
+        return unassignedWires;
+    }
+
+    /// <summary>
+    /// Colour index 0 is red, 1 is blue and anything else is black.
+    /// </summary>
+    private static WireColor ColorForIndex(int colorIndex)
+    {
+        switch(colorIndex)
+        {
+            case 0:
+                return WireColor.red;
+            case 1:
+                return WireColor.blue;
+            default:
+                return WireColor.black;
+        }
+    }
+
+    /// <summary>
+    /// Remove extra wires from the shuffled pool, leaving NumWiresPerColour + 1 of them.
+    /// </summary>
+    private void TrimWirePool(List<WireConfiguration> unassignedWires)
+    {
+        // The first NumWiresPerColour wires and the very last one are kept. For example, 3 colours
+        // of 4 wires gives a pool of 12, and 7 are removed from index 4, leaving 5.
+        unassignedWires.RemoveRange(WireSequenceRuleSetGenerator.NumWiresPerColour, unassignedWires.Count - WireSequenceRuleSetGenerator.NumWiresPerColour - 1);
+    }
+
+    /// <summary>
+    /// Start <see cref="wireSequence"/> afresh with the given wires, followed by the blank slots.
+    /// </summary>
+    private void FillSlots(List<WireConfiguration> unassignedWires)
+    {
+        // This only sets capacity; the list starts empty.
         wireSequence = new List<WireConfiguration>(WireSequenceRuleSetGenerator.NUM_PAGES * WireSequenceRuleSetGenerator.NUM_PER_PAGE);
-
-        // Remove extra wires from the set.
-        unassignedWires.RemoveRange(WireSequenceRuleSetGenerator.NumWiresPerColour, unassignedWires.Count - WireSequenceRuleSetGenerator.NumWiresPerColour - 1);
-
-        // Randomly add wire configurations where wires go.
         wireSequence.AddRange(unassignedWires);
 
         // Add blank pages for the end.
@@ -173,15 +202,16 @@
                                  NoWire = true
                              });
         }
-
-        // Shuffle them up so they don't occur in the random order they were added.
-        wireSequence.Shuffle<WireConfiguration>();
-
-        // Guarantee that the first page has wires.
+    }
+
+    /// <summary>
+    /// Guarantee that the first page has wires. If it holds only blanks, the first wire found later
+    /// is moved onto a random slot of page one and its old slot becomes blank, so the number of
+    /// wires is unchanged.
+    /// </summary>
+    private void EnsureFirstPageHasWire()
+    {
         bool hasWire = false;
-        // Scans the first page. If it holds only blanks, the first wire found later is moved onto
-        // a random slot of page one and its old slot becomes blank, so the number of wires is
-        // unchanged.
         for(int i = 0; i < WireSequenceRuleSetGenerator.NUM_PER_PAGE; ++i)
         {
             WireConfiguration config = wireSequence[i];
@@ -208,50 +238,40 @@
                 }
             }
         }
-
-        // Create an iterator that figures out the wire number for each color.
-        int pageLocation = 0;
-        int page = 0;
-        int redWireIter = 0;
-        int blueWireIter = 0;
-        int blackWireIter = 0;
-
-        // Numbers each wire by how many earlier wires of its colour appear in the sequence, so the
-        // rule set can tell the first red wire from the second. For example, red, blank, red, blue
-        // gives red 0, red 1, blue 0.
+    }
+
+    /// <summary>
+    /// Numbers each wire by how many earlier wires of its colour appear in the sequence, so the
+    /// rule set can tell the first red wire from the second. For example, red, blank, red, blue
+    /// gives red 0, red 1, blue 0.
+    /// </summary>
+    private void NumberWires()
+    {
+        for(int wireColor = 0; wireColor < WireSequenceRuleSetGenerator.NUM_COLOURS; wireColor++)
+        {
+            NumberWiresOfColor(ColorForIndex(wireColor));
+        }
+    }
+
+    /// <summary>
+    /// Numbers the wires of one colour from 0, across all pages.
+    /// </summary>
+    private void NumberWiresOfColor(WireColor color)
+    {
+        int number = 0;
         for(int currentWireConfiguration = 0; currentWireConfiguration < wireSequence.Count; currentWireConfiguration++)
         {
             WireConfiguration config = wireSequence[currentWireConfiguration];
 
-            if(!config.NoWire)
-            {
-                switch(config.Color)
-                {
-                    case WireColor.black:
-                        config.Number = blackWireIter;
-                        blackWireIter++;
-                        break;
-                    case WireColor.blue:
-                        config.Number = blueWireIter;
-                        blueWireIter++;
-                        break;
-                    default:
-                        config.Number = redWireIter;
-                        redWireIter++;
-                        break;
-                }
+            // Blank slots still carry the default colour, so the colour alone does not mark a wire.
+            if(!config.NoWire && config.Color == color)
+            {
+                config.Number = number;
+                number++;
 
                 // WireConfiguration is a struct, so the edited copy must be written back or the
                 // number is lost.
                 wireSequence[currentWireConfiguration] = config;
-            }
-
-            pageLocation++;
-
-            if(pageLocation >= WireSequenceRuleSetGenerator.NUM_PER_PAGE)
-            {
-                pageLocation = 0;
-                page++;
             }
         }
     }
@@ -484,28 +504,22 @@
     {
         StringBuilder str = new StringBuilder();
         str.Append("WireSequenceComponent configuration:\n");
-        int page = 0;
-        int row = 0;
-        // Each line starts with row, which counts pages. The variable page counts the slot within
-        // a page and is printed as the wire's start. Blank slots print only the row.
+        // Each line starts with the page. The slot within that page is printed as the wire's
+        // start. Blank slots print only the page.
         for(int i = 0; i < wireSequence.Count; i++)
         {
             WireConfiguration config = wireSequence[i];
 
+            int page = i / WireSequenceRuleSetGenerator.NUM_PER_PAGE;
+            int slot = i % WireSequenceRuleSetGenerator.NUM_PER_PAGE;
+
             if(config.NoWire)
             {
-                str.AppendFormat("{0}) [Blank]\n", row);
+                str.AppendFormat("{0}) [Blank]\n", page);
             }
             else
             {
-                str.AppendFormat("{0}) {1} from {2} to {3}{4}\n", row, config.Color, page, config.To, config.IsSnipped ? " [snipped]" : string.Empty);
-            }
-
-            page++;
-            if(page >= WireSequenceRuleSetGenerator.NUM_PER_PAGE)
-            {
-                page = 0;
-                row++;
+                str.AppendFormat("{0}) {1} from {2} to {3}{4}\n", page, config.Color, slot, config.To, config.IsSnipped ? " [snipped]" : string.Empty);
             }
         }
 
